The self-learning window leaves almost no trace of a training run in the log. Status polls write nothing, whether they fail on the network or report a result. The upload and train replies are logged without saying which is which, and a reply that cannot be parsed is never logged. When training fails on a user's machine, the log should show how far the run got, what the server answered at each step and when the training status changed, without repeating identical status replies on every poll. Dialogs, button states and polling behaviour should stay as they are.

A training run goes through three stages here: upload, the training request, and then status polling until the result is zero or less. The only logging in the lines I am working on is one Info call in handleHttpRespose, which writes the bare res.message. Two such lines appear for a good run, with nothing to say that the first belongs to the upload and the second to the training request. Everything that checkStatus_Tick learns goes to the view model or a dialog and is lost once the window is gone.

The position of that one call is a weakness too. It comes after DeserializeObject and after obj["message"] is read. If a proxy answers the upload with an HTML page, say a body of "<html>502</html>", the parser throws first and the log stays empty. That is the case where the raw body matters most. If I log before parsing, the same input writes a line carrying 上传响应, the response type and the HTML text, and then throws exactly as it does today. I am not catching the exception, because handling bad replies differently is a separate decision about behaviour.

To label the replies, handleHttpRespose needs to know which step it serves. It is private and both calls sit in Study_Click, so an extra step parameter is cheap. The alternative is a log line before each call, leaving the reader to pair it with the bare body that follows. That is fragile as soon as status polls write in between, which can happen when the user retrains while an earlier training is still being polled. A label on the reply itself does not depend on order. The consequence is that the existing log line gains a prefix, so anyone searching for lines that consist only of the JSON body would have to adjust.

Polling needs more care, because logging every reply would bury the rest during a long training. I keep the last logged body in a field and write only when the new one differs. With replies {"result":3}, {"result":3}, {"result":3} and {"result":0}, the present code logs nothing at all. The new code writes one line for the first 3, one for the 0, and a closing line saying that status checks stop with result=0. Comparing the raw body rather than the parsed result lets me log before parsing, so a malformed status reply is recorded as well. The cost is that a body with a changing field, such as a timestamp, would be logged on each poll. That is noisier but still correct, and whether the server sends such a field still has to be checked.

The remembered body has to be forgotten at two points. After a network error I clear it, so the first good reply afterwards is logged even if it equals the one before the failure, and the log shows the recovery. I also clear it just before polling restarts for a new training. Otherwise a run that begins with the same {"result":3} as the previous poll would show no first status. Network failures are logged every time. Each one already opens a dialog, and that branch stops the timer while the dialog is up, so this should not flood the log.

In Study_Click I record the decisions that the replies do not reveal: the user declining to retrain, the start of the upload, the move on to the training request, and either step ending the run early. The acceptance line goes before the 模型训练中 dialog, because that dialog is awaited and the time of acceptance should not depend on when the user dismisses it.

I use only the Info call that is already there, rather than assume what other levels the logger offers. I leave Url and MyAuthor out of every message, since they identify a service and a user and are not needed to follow the run. The status bodies are new in the log, but they are the same kind of server reply that is already written for the upload and training steps.

A test with a captured log should pin down that repeated identical status bodies give one line, that a network error between two identical bodies gives two, and that an unparsable upload reply is logged before the exception. It should also confirm that a failed upload never leads to a training request, as now.

@@ -39,6 +39,12 @@
         /// closes.
         /// </summary>
         private DispatcherTimer checkStatus=new DispatcherTimer();
+        /// <summary>
+        /// The last status response written to the log. Polling repeats the same response many
+        /// times, so only a response that differs from this one is logged. Null means that the
+        /// next response is always logged.
+        /// </summary>
+        private String lastStatusMessage = null;
         public Author MyAuthor
         {
             get;
@@ -76,6 +82,9 @@
             HttpResponse res = await AddInUI.provider.EngineStudyProvider.Instance.getStatus(Url, MyAuthor);
             if(res.type==HttpResponse.Type.NETWORK)
             {
+                MyLog.Log4.Log.Info("自学习服务 查询训练状态时网络错误: " + res.message);
+                // Cleared so that the first response after the error shows up in the log.
+                lastStatusMessage = null;
                 // The timer is stopped while the dialog is awaited so that further ticks do not
                 // open more dialogs, and it is restarted once the dialog is dismissed.
                 checkStatus.Stop();
@@ -83,6 +92,13 @@
                 checkStatus.Start();
             }else{
 
+                // Logged before parsing, so that a response that is not valid JSON is recorded too.
+                if (res.message != lastStatusMessage)
+                {
+                    MyLog.Log4.Log.Info("自学习服务 训练状态响应: " + res.message);
+                    lastStatusMessage = res.message;
+                }
+
                 // Non-network responses are parsed as JSON with a "result" field. For example, a
                 // result of 3 is shown as "3" and polling continues, while 0 or -1 re-enables
                 // NewAdd and stops the timer.
@@ -92,6 +108,7 @@
                 {
                     this.NewAdd.IsEnabled = true;
                     this.checkStatus.Stop();
+                    MyLog.Log4.Log.Info("自学习服务 停止查询训练状态, result=" + obj["result"].ToString());
                 }
             }
         }
@@ -259,13 +276,15 @@
         /// <summary>
         /// Returns true only for a non-network response whose JSON "status" is 200. Otherwise it
         /// shows the JSON "message" and returns false. Because the message is parsed before the
-        /// type check, network responses must also carry JSON with a "message" field.
-        /// </summary>
-        private async Task<Boolean> handleHttpRespose(HttpResponse res)
-        {
+        /// type check, network responses must also carry JSON with a "message" field. The raw
+        /// response is logged with the step name before parsing, so a response that cannot be
+        /// parsed is still recorded.
+        /// </summary>
+        private async Task<Boolean> handleHttpRespose(String step, HttpResponse res)
+        {
+            MyLog.Log4.Log.Info("自学习服务 " + step + "响应 [" + res.type + "]: " + res.message);
             JObject obj = JsonConvert.DeserializeObject<JObject>(res.message);
             string message = obj["message"].ToObject<string>();
-            MyLog.Log4.Log.Info(res.message);
                 if (res.type == HttpResponse.Type.NETWORK)
                 {
                     await this.ShowMessageAsync("自学习服务", message);
@@ -303,28 +322,37 @@
 
                 if (result == MessageDialogResult.Negative)
                 {
+                    MyLog.Log4.Log.Info("自学习服务 正在训练中，用户取消重新训练");
                     return;
                 }
+                MyLog.Log4.Log.Info("自学习服务 正在训练中，用户确定重新训练");
             }
 
             #region 上传
+            MyLog.Log4.Log.Info("自学习服务 开始上传");
             HttpResponse res=await AddInUI.provider.EngineStudyProvider.Instance.upload(Url,MyAuthor);
-            Boolean isSuccess = await handleHttpRespose(res);
+            Boolean isSuccess = await handleHttpRespose("上传", res);
             if (!isSuccess)
             {
+                MyLog.Log4.Log.Info("自学习服务 上传失败，不请求训练");
                 return;
             }
             #endregion
             #region 训练
+            MyLog.Log4.Log.Info("自学习服务 上传成功，开始请求训练");
             HttpResponse resTrain = await AddInUI.provider.EngineStudyProvider.Instance.train(Url, MyAuthor);
-            Boolean isSuccessTrain = await handleHttpRespose(resTrain);
+            Boolean isSuccessTrain = await handleHttpRespose("训练", resTrain);
             if (!isSuccessTrain)
             {
+                MyLog.Log4.Log.Info("自学习服务 请求训练失败");
                 return;
             }
             
+            MyLog.Log4.Log.Info("自学习服务 请求训练成功");
             await this.ShowMessageAsync("自学习服务", "模型训练中");
 
+            // The first status of the new training is logged even if it equals the previous one.
+            lastStatusMessage = null;
             DataStatusDao.IsModifyed = false;
             this.NewAdd.IsEnabled = false;
             this.timeStartRightNow();
